When a chest answers an open request immediately, while the player's interaction with it is still being handled, the reliable-open watch is started only after that answer has passed. It is then left waiting for a response that already came, so a chest that opened normally can be treated as unanswered. Such an open should leave no watch behind. Chests that answer later must be watched as before.

The two hooks are meant to pair up per container: the postfix on Interact calls OpenWatch.Begin, and the postfix on RPC_OpenResponse calls OpenWatch.Responded. That only works if the response arrives after Interact has returned, because a postfix runs once the original method is done. If the response is delivered inside Interact, the order flips: Responded fires first, with no watch for this tap to close, and Begin fires second. This is probably what happens when the local peer owns the chest, since a routed call addressed to oneself is, as far as I know, dispatched directly rather than queued. That should be confirmed in the game.

Take a tap by the local player on a chest that answers at once, with hold false, __result true and the ReliableOpen feature present. Today the sequence is Responded, then Begin, and the watch stays open with nothing left to close it. What OpenWatch does with an unanswered watch lives in that class, but it probably retries or reports, and either is wrong for a chest that already opened. With the new lines, the prefix stores the container in _interacting and sets _answered to false, the response sets _answered to true and still calls Responded, and the Interact postfix sees the answer and returns before Begin.

The obvious alternative is to move Begin into a prefix so that it always comes first. I reject that because the postfix depends on __result, which is unknown at that point. A refused interaction would start a watch, and these hooks have no call that withdraws one. Teaching OpenWatch to remember early responses would also work, but it would have to guess how long a response stays relevant. The hooks know exactly when Interact begins and ends, so the ordering is best settled here.

The slower case must keep working. When the answer comes over the network, Interact returns with _answered still false, so Begin runs as it does now. By the time the response arrives, _interacting is null, the flag is left alone, and Responded closes the watch. A response for a different chest during the interaction does not match _interacting, so it does not suppress the watch. The postfix clears both fields before any of its early returns, so hold interactions and other characters leave nothing behind. If the original Interact throws, the postfix is skipped, but the next prefix overwrites both values, so a leftover cannot affect a later tap. Responded stays unconditional, which also lets an immediate answer close a watch from an earlier tap on the same chest.

A test should pin the order of calls: a response inside Interact gives Responded and no Begin, a response afterwards gives Begin and then Responded, and a response for another container inside Interact still leads to Begin. The plugin patches ContainerOpenPatches as a whole when the ReliableOpen setting is on, so the prefix belongs in the existing InteractPatch class and the shared fields in the outer one. The header comment describes the pairing too simply and needs to mention the immediate answer.

@@ -3,7 +3,8 @@
  * containers. An Awake prefix applies container specs before the game's Awake runs, but only when
  * the link offers ContainerRows. The Interact postfix starts OpenWatch after the local player
  * successfully opens a chest, and the RPC_OpenResponse postfix tells OpenWatch that a response
- * arrived, so the two calls pair up per container.
+ * arrived, so the two calls pair up per container. A response that arrives while Interact is still
+ * running would come before its watch, so in that case no watch is started.
  */
 using Gallanex.Link;
 using HarmonyLib;
@@ -54,15 +55,33 @@
 
     internal static class ContainerOpenPatches
     {
+        // The container whose Interact is running right now, and whether its response has already
+        // arrived during that call.
+        private static Container _interacting;
+        private static bool _answered;
+
         [HarmonyPatch(typeof(Container), "Interact")]
         internal static class InteractPatch
         {
+            [HarmonyPrefix]
+            private static void Prefix(Container __instance)
+            {
+                _interacting = __instance;
+                _answered = false;
+            }
+
             [HarmonyPostfix]
             private static void Postfix(Container __instance, Humanoid character, bool hold, bool __result)
             {
+                // Reset before any early return, so a later response is not taken for this call's.
+                bool answered = _answered;
+                _interacting = null;
+                _answered = false;
                 // Only a successful tap by the local player counts; hold interactions and other
                 // characters are ignored.
                 if (!__result || hold || character != Player.m_localPlayer) return;
+                // The response is already in; a watch started now would never be answered.
+                if (answered) return;
                 if (!LinkClient.Has(GallanexLink.Feature.ReliableOpen)) return;
                 try { OpenWatch.Begin(__instance); }
                 catch (System.Exception e) { GallanexPlugin.Instance.Report("Container.Interact", e); }
@@ -73,7 +92,11 @@
         internal static class OpenResponsePatch
         {
             [HarmonyPostfix]
-            private static void Postfix(Container __instance) { OpenWatch.Responded(__instance); }
+            private static void Postfix(Container __instance)
+            {
+                if (__instance == _interacting) _answered = true;
+                OpenWatch.Responded(__instance);
+            }
         }
     }
 }
